Clearing the track deletes sections directly rather than removing them the way a single removal does. Their placement cleanup is skipped, the sub sections of lane splits are left behind, and errors those sections reported are never taken back, so saving can stay blocked. Clearing should remove each section exactly as a single removal does.

OnClearTrack walks back from the selected section through getPrevChildIndex. For each section that has a predecessor it shifts the indices down and then calls GameObject.DestroyImmediate on the section's game object. OnRemove takes a different path: it calls removeTrackSection, which also removes the sub_section_ and goes through SectionPlacement.removePlacedTracksection whenever a placement script is present. SectionPlacement reports overlaps to the editor through addError(1) and addError(-1), so its removal path probably takes back any error the section had counted. When the loop destroys the object directly, that count is skipped.

Take sections 0 to 4 with 4 selected, where section 3 overlaps something and has pushed error_tick_ to 1. Today, clearing destroys 4, 3, 2 and 1 and leaves error_tick_ at 1. OnSaveTrack returns early while error_tick_ is above 0, and a rebuilt closed track never reports itself as closed. Any lane split in that range also leaves its sub section under track_ with its index unshifted. After the change, each of 4, 3, 2 and 1 goes through removeTrackSection, which probably lets SectionPlacement bring error_tick_ back to 0 and also removes and reindexes the sub sections.

The simple way to do this is to call removeTrackSection from the loop. However, removeTrackSection uses its parameter only to look up the placement script. It inspects selected_track_section_.sub_section_, and its fallback destroys selected_track_section_.gameObject instead of section. OnRemove only ever passes the selection, which is why this has not mattered. I make removeTrackSection act entirely on the section it is given. The loop then walks a local section variable instead of moving the selection through objects that are being removed, and it assigns the remaining first section back to selected_track_section_ before the existing setSelectedElement(null). That leaves the selection in the same state as before.

The loop condition is unchanged, so the first section still stays, and if the start piece is selected nothing is removed. OnRemove behaves as before because it passes the selection as the parameter. A test should build a track with an erroring section and a lane split, clear it, and check two things: that error_tick_ is back to zero so a rebuilt closed track can be saved, and that only the start section remains under the track.

@@ -299,18 +299,20 @@
 		
 		bool was_closed = track_.IsClosed();
 		
-		// Walks back from the selected section, deleting each one that has a predecessor; the
-		// first section stays.
-		TrackSection prev_section = track_.getPrevChildIndex(selected_track_section_.GetSectionIndex());
+		// Walks back from the selected section, removing each one that has a predecessor together
+		// with its sub section, as OnRemove does; the first section stays.
+		TrackSection section = selected_track_section_;
+		TrackSection prev_section = track_.getPrevChildIndex(section.GetSectionIndex());
 		while(prev_section != null)
 		{
-			track_.shiftDownSectionIndecies(selected_track_section_.GetSectionIndex());
-			GameObject.DestroyImmediate(selected_track_section_.gameObject);
+			track_.shiftDownSectionIndecies(section.GetSectionIndex());
+			removeTrackSection(section);
 			
-			selected_track_section_ = prev_section;
+			section = prev_section;
 			
-			prev_section = track_.getPrevChildIndex(selected_track_section_.GetSectionIndex());
-		}
+			prev_section = track_.getPrevChildIndex(section.GetSectionIndex());
+		}
+		selected_track_section_ = section;
 		
 		setSelectedElement(null);
 		updateOnScreenButtons();
@@ -469,18 +471,18 @@
 	
 	private void removeTrackSection(TrackSection section)
 	{
-		if(selected_track_section_.sub_section_)
-		{
-			track_.shiftDownSectionIndecies(selected_track_section_.sub_section_.GetSectionIndex());
+		if(section.sub_section_)
+		{
+			track_.shiftDownSectionIndecies(section.sub_section_.GetSectionIndex());
 			
-			SectionPlacement placement_script = selected_track_section_.sub_section_.GetComponent<SectionPlacement>();
+			SectionPlacement placement_script = section.sub_section_.GetComponent<SectionPlacement>();
 			if(placement_script)
 			{
 				placement_script.removePlacedTracksection();
 			}
 			else
 			{
-				GameObject.DestroyImmediate(selected_track_section_.sub_section_.gameObject);
+				GameObject.DestroyImmediate(section.sub_section_.gameObject);
 			}
 		}
 		
@@ -491,7 +493,7 @@
 		}
 		else
 		{
-			GameObject.DestroyImmediate(selected_track_section_.gameObject);
+			GameObject.DestroyImmediate(section.gameObject);
 		}
 	}
 
